In the bill-selection dialog, running a new query while the detail grids are still loading for a checked bill can leave them filled and fully selected with lines from that old bill, although nothing is checked any more. After a query, late detail results must not reappear, so users never see lines for bills they have not chosen.

When grid reloads after a query, the callback empties strBillIds and sets the DataSource of gridptype and griditems to null. Separately, a check change sends strBillIds to both detail pagers, and each callback calls SelectAll without any condition. The query button and the check column have their own handlers, so the two kinds of load can overlap. Setting DataSource to null probably does not cancel a request already under way, so a detail reply that arrives after the clearing fills its grid again.

Take bill 7 being checked and a query started straight after, with grid answering first. Under the present lines strBillIds becomes empty and both detail grids are cleared, then the reply for "7" arrives and its rows are shown fully selected. With the new check, each callback compares the list it was requested for, "7", with the current strBillIds, which is empty. They differ, so that grid is set back to null and SelectAll is skipped. If no query intervenes and the list is "7,9" at both moments, the rows are selected just as they are now.

I considered refusing a query while a detail grid is loading. That would block the user for no good reason, and it would miss the opposite order, where a row is checked while the query itself is still running. Comparing the lists when the reply lands covers both orders and needs no extra state beyond a local copy. Each grid needs its own comparison, because the two replies can fall on either side of the clearing.

If the last row has been unchecked, the requested list is already empty and matches the cleared one, so SelectAll still runs; that reply probably holds no rows, so this is harmless. A test should delay the detail replies past the grid reload and expect both detail grids to stay empty, then repeat with only one reply delayed, and finally confirm that an undisturbed load still ends fully selected.

@@ -91,6 +91,8 @@
             // all three are reset.
             this.Form.grid.Pager.Refresh(PageParams, () =>
             {
+                // Detail loads still running compare against strBillIds when they finish, so
+                // clearing it here also makes them drop their outdated rows.
                 strBillIds = "";
                 this.Form.gridptype.DataSource = null;
                 this.Form.griditems.DataSource = null;
@@ -189,16 +191,28 @@
                 }
                 IHashObject PageParams = new HashObject();
                 // The same parameter object feeds both detail refreshes, and each refreshed grid
-                // is fully selected once it loads.
-                PageParams["billnumberids"] = strBillIds;
+                // is fully selected once it loads. If a query has cleared strBillIds in the
+                // meantime, the late rows belong to old bills and are dropped instead.
+                string requestedIds = strBillIds;
+                PageParams["billnumberids"] = requestedIds;
 
                 this.Form.gridptype.Pager.Refresh(PageParams, () =>
                 {
+                    if (strBillIds != requestedIds)
+                    {
+                        this.Form.gridptype.DataSource = null;
+                        return;
+                    }
                     this.Form.gridptype.SelectAll();
                 });
 
                 this.Form.griditems.Pager.Refresh(PageParams, () =>
                 {
+                    if (strBillIds != requestedIds)
+                    {
+                        this.Form.griditems.DataSource = null;
+                        return;
+                    }
                     this.Form.griditems.SelectAll();
                 });
 
